The online status block is decoded by several readers, and each one spells out raw byte positions for itself. The MAC and the five network addresses are located once for the panel status and again for the network card. The connection bits are picked by bare number in one reader and by list order in another. If a position is corrected in one place and missed in another, two screens will disagree about the same answer. The block's layout should be stated once in code and used by every reader of it, with today's results, texts, ordering and short-answer behaviour unchanged.

The status block is a fixed run of bytes inside a longer answer, and four methods decode it: ReadStatus, ReadNetworkCard, ReadConnections and ReadBusDevices. They all know the layout, but each knows it privately, as numbers in the middle of expressions. ReadStatus first copies the block into an array called p and indexes that, while the others index the whole answer and add the offset at to every position. The same field is therefore written as 54 in one method and as at + 54 in another.

The duplication is real. The MAC, the IP, the mask, the gateway and both DNS addresses are each decoded twice, including the BitConverter call and the Replace that strips the dashes. Nothing ties the two copies together. If someone corrects position 72 for the first DNS server in ReadStatus and forgets ReadNetworkCard, both methods still compile and still return plausible addresses, and only a person comparing two screens would notice.

The connection byte has a subtler version of the same problem. ReadConnections walks CONNECTIONS and gives entry i bit i of byte 80. ReadStatus looks at the same byte but asks for bits 0, 5 and 4 by number, so the link between those numbers and the list lives only in a comment. Reordering the list would fix the connection items and silently leave the cell module and GPRS answers wrong.

What I want is one private type that stands for the block inside an answer and has a named member for every field the readers use. StatusBlock holds the answer and the offset, and its members are the only code that turns a field into a position. The readers then say block.Gateway or block.IsBypassed(i) and stop doing arithmetic. It stays private and nested, because callers only need the static readers, whose signatures do not move.

The smaller alternative is a set of named constants for the positions. That would remove the bare numbers, but both copies of the MAC formatting would remain, as would the two styles of addressing, one relative to p and one relative to at. It would also leave the battery flags as masks inside ReadStatus. A type that decodes as well as locates covers all of this for about the same amount of code.

Another option is to have ReadNetworkCard call ReadStatus and copy the addresses out of the Status. That does not fit, because ReadStatus needs a Client and returns null for a short answer, while ReadNetworkCard takes only bytes and has no such check. The network board repository asks for the card straight from an answer, and the 8000 interpreter does so with offset 8, so that entry point has to keep working from bytes alone.

For connections and BUS devices I let the view take an ItemKeys value and find its position with Array.IndexOf in the corresponding array. ReadStatus can then ask for the cloud GPRS key by name, and the list becomes the single statement of bit order. This relies on no key appearing twice in a list, since IndexOf returns the first match, so the comment on CONNECTIONS should say so. The search covers a handful of entries, and its cost does not matter here.

Length handling needs care. ReadStatus keeps its check against at + STATUS_LENGTH and still returns null for a null or short answer. The StatusBlock constructor must not validate anything, because the other readers have no check today and adding one would change which exception a bad answer produces. Fields are read only when asked for, so ReadNetworkCard still fails in BitConverter if the MAC is cut off. The addresses still go through Ip with the same absolute position.

Dropping the copy of the block is safe once the view adds the offset itself. The one theoretical difference is a partition count above 624, where the stay group would run off the end of p and throw, while the view could read on into whatever follows the block. No sensible panel has that many. The partition loop is not capped the way the PGM and zone loops are, and I leave that alone, since adding a cap would be a change of results and a separate decision.

The caps of 24 PGMs and 64 zones are also facts about the layout, being the widths of a three-byte group and of the eight-byte groups. They belong beside the members that read those groups, so they become constants on the view and the loops take the minimum against them. The values stay the same, and withZones set to false still skips the zone loop entirely.

As a worked case, take an answer with offset 8 whose bytes 68 to 71 are 192, 168, 1 and 10. Today ReadStatus gets "192.168.1.10" from position 60 of its copy, and ReadNetworkCard gets the same text from at + 60. With the view, both read block.IpAddress, which evaluates Ip at 68 and gives "192.168.1.10" again. Likewise a battery byte of 138 gives "13.8V" before and after, because the invariant formatting moves along with the field.

The flags deserve the same check. With 0x06 in byte 51 the present masks find 8 clear and 4 set, so the result is BateriaBaixa; the view tests bit 3 and then bit 2 and lands on the same value. With 0x21 in byte 80 and a non-zero ConnectionMode, bits 0 and 5 are set and bit 4 is clear, so the module is present and GPRS is in use. With 0x31 the cloud Ethernet bit is set as well and isConnectedUsingGprs is false. Both outcomes hold when the bits are found by key.

The argument types passed to Status.Create are worth preserving exactly. The model and the Wi-Fi level are handed over as bytes now, so the corresponding members return byte and not int, and whatever conversion happens in the call stays as it is. The zone arguments keep their order of open, triggered, bypassed, which differs from the layout order; named methods make a swap there much easier to spot than the numbers 8, 24 and 16 do.

A test should build one answer with a distinct value in every field, decode it at offsets 8 and 4, and assert that the MAC and all five addresses on the Status equal those on the network card. It should also set each connection bit alone and check that exactly one item reads "True", in list order, and do the same for BUS devices, where only the set bit yields an item. An answer one byte too short should still give null from ReadStatus. Comments that speak of p or of numbered groups have to change along with the code, or they would describe an array that no longer exists.

@@ -3,8 +3,9 @@
  * network card, connections, BUS devices and cell card. It also fills in cellular details from a
  * separate G2 answer. Every raw-byte reader takes the whole answer plus the offset where the block
  * begins, so one layout serves both panel families. ReadStatus is the only reader that checks the
- * length; the other block readers index directly and rely on the caller. ReadCellCard works from
- * an already built Status rather than from bytes.
+ * length; the other block readers rely on the caller. All of them go through StatusBlock, the only
+ * code that turns a field of the block into a byte position. ReadCellCard works from an already
+ * built Status rather than from bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public const int STATUS_LENGTH = 84;
 
         /// <summary>
-        /// Position i names bit i of byte 80, so order matters. Index 0 is the cell module, and
-        /// indexes 4 and 5 are the two cloud bits that ReadStatus uses to detect a GPRS connection.
+        /// Position i names bit i of byte 80, so order matters. StatusBlock finds the bit of a
+        /// connection by looking its key up here, so no key may appear twice.
         /// </summary>
         public static readonly ItemKeys[] CONNECTIONS =
         {
@@ -73,70 +74,61 @@
         /// </summary>
         public static Status ReadStatus(byte[] data, int at, Client panel, bool withZones = true)
         {
-            // The check covers the whole block, which keeps every fixed index below within p.
+            // The check covers the whole block, so every fixed field of StatusBlock lies inside data.
             if (data == null || data.Length < at + STATUS_LENGTH)
             {
                 return null;
             }
-            // Copies the block so that the indexes below are relative to its start rather than to
-            // the answer's header.
-            var p = data.Skip(at).Take(STATUS_LENGTH).ToArray();
-            // Flags are tested from most to least severe, so absent beats low and low beats AC
-            // failure. For example, byte 51 = 0x06 gives BateriaBaixa.
-            var battery = (p[51] & 8) != 0 ? BatteryStatusEnum.BateriaAusente
-                : (p[51] & 4) != 0 ? BatteryStatusEnum.BateriaBaixa
-                : (p[51] & 2) != 0 ? BatteryStatusEnum.OnBattery : BatteryStatusEnum.BateriaAtiva;
-            // For example, p[52] = 138 gives "13.8V"; the invariant culture prevents a decimal
-            // comma. A SIM byte of 0 gives an empty SIM name. GPRS counts only when the connection
-            // mode is non-zero, the cloud GPRS bit is set and the cloud Ethernet bit is clear.
+            var block = new StatusBlock(data, at);
+            // A SIM byte of 0 gives an empty SIM name. GPRS counts only when the connection mode is
+            // non-zero, the cloud GPRS bit is set and the cloud Ethernet bit is clear.
             var status = Status.Create(
-                batteryVoltage: (p[52] / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + "V",
-                batteryStatus: BatteryStatusHelper.StatusTextFromEnum(battery),
-                isTrigered: (p[51] & 1) != 0,
-                panelModel: p[0],
-                verison: p[1] + "." + p[2] + "." + p[3],
-                mac: BitConverter.ToString(p, 54, 6).Replace("-", ""),
-                signalLevel: p[53],
-                simCard: p[82] == 0 ? "" : "SIM " + p[82],
-                simCardLevel: p[81] + "%",
-                hasGprsModule: Bit(p, 80, 0),
-                ipAddress: Ip(p, 60),
-                subnetMask: Ip(p, 64),
-                localEthernetGateway: Ip(p, 68),
-                ethernetDnsServer1: Ip(p, 72),
-                ethernetDnsServer2: Ip(p, 76),
-                isConnectedUsingGprs: panel.ConnectionMode != 0 && Bit(p, 80, 5) && !Bit(p, 80, 4));
+                batteryVoltage: block.BatteryVoltage,
+                batteryStatus: BatteryStatusHelper.StatusTextFromEnum(block.Battery),
+                isTrigered: block.IsSirenTriggered,
+                panelModel: block.Model,
+                verison: block.Version,
+                mac: block.Mac,
+                signalLevel: block.WifiSignal,
+                simCard: block.SimInUse == 0 ? "" : "SIM " + block.SimInUse,
+                simCardLevel: block.CellSignal + "%",
+                hasGprsModule: block.HasConnection(ItemKeys.ONLINE_STATUS_MODULE_CELL_CARD),
+                ipAddress: block.IpAddress,
+                subnetMask: block.SubnetMask,
+                localEthernetGateway: block.Gateway,
+                ethernetDnsServer1: block.Dns1,
+                ethernetDnsServer2: block.Dns2,
+                isConnectedUsingGprs: panel.ConnectionMode != 0
+                    && block.HasConnection(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_CLOUD_GPRS_3G_4G)
+                    && !block.HasConnection(ItemKeys.ONLINE_STATUS_CONNECTION_TYPE_CLOUD_ETHERNET));
 
             var partitions = new List<PartitionEntity>();
-            // Partition i + 1 takes bit i of both the armed group (byte 4) and the stay group
-            // (byte 6). Its key is found by offset from PARTITION1, so those ItemKeys must be
-            // consecutive.
+            // Partition i + 1 takes bit i of both the armed and the stay group. Its key is found by
+            // offset from PARTITION1, so those ItemKeys must be consecutive.
             for (int i = 0; i < status.NumberOfPartitions; i++)
             {
-                partitions.Add(PartitionEntity.Create(i + 1, ((ItemKeys)((int)ItemKeys.PARTITION1 + i)).GiveMeTheName(), Bit(p, 4, i), Bit(p, 6, i)));
+                partitions.Add(PartitionEntity.Create(i + 1, ((ItemKeys)((int)ItemKeys.PARTITION1 + i)).GiveMeTheName(), block.IsArmed(i), block.IsStay(i)));
             }
             status.UpdatePartitions(partitions);
             status.UpdatePartitioned(partitions.Count > 1);
 
             var pgms = new List<PgmEntity>();
-            // Capped at 24, the width of the three-byte PGM group.
-            for (int i = 0; i < Math.Min(panel.NumberOfPgm, 24); i++)
-            {
-                pgms.Add(PgmEntity.Create(i + 1, "PGM " + (i + 1), true, Bit(p, 48, i)));
+            for (int i = 0; i < Math.Min(panel.NumberOfPgm, StatusBlock.PGM_CAPACITY); i++)
+            {
+                pgms.Add(PgmEntity.Create(i + 1, "PGM " + (i + 1), true, block.IsPgmOn(i)));
             }
             status.UpdatePgms(pgms);
 
             var zones = new List<ZoneEntity>();
-            // Capped at 64, the width of each eight-byte zone group. When withZones is false, the
-            // loop never runs.
-            for (int i = 0; withZones && i < Math.Min(panel.NumberOfZones, 64); i++)
+            // When withZones is false, the loop never runs.
+            for (int i = 0; withZones && i < Math.Min(panel.NumberOfZones, StatusBlock.ZONE_CAPACITY); i++)
             {
                 // The FSK bit only matters when the wireless-sensor bit is set; otherwise the zone
                 // gets no sensor.
-                var sensor = Bit(p, 32, i) ? SensorEntity.Create(isFsk: Bit(p, 40, i)) : null;
-                // The arguments take the open, triggered and bypassed bits, that is groups 8, 24
-                // and 16, which is not their layout order.
-                zones.Add(ZoneEntity.Create(i + 1, WordsAndPhrases.Zona + " " + (i + 1), true, Bit(p, 8, i), Bit(p, 24, i), Bit(p, 16, i), sensor != null, sensor));
+                var sensor = block.HasWirelessSensor(i) ? SensorEntity.Create(isFsk: block.IsFskSensor(i)) : null;
+                // The arguments take the open, triggered and bypassed bits, which is not their
+                // layout order.
+                zones.Add(ZoneEntity.Create(i + 1, WordsAndPhrases.Zona + " " + (i + 1), true, block.IsOpen(i), block.IsTriggered(i), block.IsBypassed(i), sensor != null, sensor));
             }
             status.UpdateZones(zones);
             return status;
@@ -149,12 +141,13 @@
         public static NetworkCard ReadNetworkCard(byte[] data, int at)
         {
             var card = new NetworkCard();
-            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_MAC_NETWORK_CARD, BitConverter.ToString(data, at + 54, 6).Replace("-", "")));
-            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_IP_NETWORK_CARD, Ip(data, at + 60)));
-            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_MASK_NETWORK_CARD, Ip(data, at + 64)));
-            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_GATWAY_NETWORK_CARD, Ip(data, at + 68)));
-            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_DNS1_NETWORK_CARD, Ip(data, at + 72)));
-            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_DNS2_NETWORK_CARD, Ip(data, at + 76)));
+            var block = new StatusBlock(data, at);
+            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_MAC_NETWORK_CARD, block.Mac));
+            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_IP_NETWORK_CARD, block.IpAddress));
+            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_MASK_NETWORK_CARD, block.SubnetMask));
+            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_GATWAY_NETWORK_CARD, block.Gateway));
+            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_DNS1_NETWORK_CARD, block.Dns1));
+            card.NetworkCardList.Add(Display(ItemKeys.ONLINE_STATUS_DNS2_NETWORK_CARD, block.Dns2));
             return card;
         }
 
@@ -163,9 +156,9 @@
         /// </summary>
         public static List<Item> ReadConnections(byte[] data, int at)
         {
-            // CONNECTIONS[i] takes bit i of byte 80, and bool.ToString supplies the "True"/"False"
-            // text.
-            return CONNECTIONS.Select((key, i) => Display(key, Bit(data, at + 80, i).ToString())).ToList();
+            var block = new StatusBlock(data, at);
+            // bool.ToString supplies the "True"/"False" text.
+            return CONNECTIONS.Select(key => Display(key, block.HasConnection(key).ToString())).ToList();
         }
 
         /// <summary>
@@ -173,8 +166,9 @@
         /// </summary>
         public static List<Item> ReadBusDevices(byte[] data, int at)
         {
+            var block = new StatusBlock(data, at);
             // Devices whose bit is clear produce no item at all.
-            return BUS_DEVICES.Where((key, i) => Bit(data, at + 83, i)).Select(key => Display(key, "")).ToList();
+            return BUS_DEVICES.Where(key => block.HasBusDevice(key)).Select(key => Display(key, "")).ToList();
         }
 
         /// <summary>
@@ -214,6 +208,63 @@
             return statusFull;
         }
 
+        /// <summary>
+        /// The status block inside an answer, one member per field. Positions are relative to the
+        /// start of the block. Nothing is checked or read until a member is used.
+        /// </summary>
+        private sealed class StatusBlock
+        {
+            // The widths of the three-byte PGM group and of each eight-byte zone group, in bits.
+            public const int PGM_CAPACITY = 24;
+            public const int ZONE_CAPACITY = 64;
+
+            private readonly byte[] _data;
+            private readonly int _at;
+
+            public StatusBlock(byte[] data, int at)
+            {
+                _data = data;
+                _at = at;
+            }
+
+            public byte Model => _data[_at];
+            public string Version => _data[_at + 1] + "." + _data[_at + 2] + "." + _data[_at + 3];
+            public bool IsSirenTriggered => IsSet(51, 0);
+
+            // Flags are tested from most to least severe, so absent beats low and low beats AC
+            // failure. For example, byte 51 = 0x06 gives BateriaBaixa.
+            public BatteryStatusEnum Battery => IsSet(51, 3) ? BatteryStatusEnum.BateriaAusente
+                : IsSet(51, 2) ? BatteryStatusEnum.BateriaBaixa
+                : IsSet(51, 1) ? BatteryStatusEnum.OnBattery : BatteryStatusEnum.BateriaAtiva;
+
+            // For example, 138 gives "13.8V"; the invariant culture prevents a decimal comma.
+            public string BatteryVoltage => (_data[_at + 52] / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + "V";
+            public byte WifiSignal => _data[_at + 53];
+            public string Mac => BitConverter.ToString(_data, _at + 54, 6).Replace("-", "");
+            public string IpAddress => Ip(_data, _at + 60);
+            public string SubnetMask => Ip(_data, _at + 64);
+            public string Gateway => Ip(_data, _at + 68);
+            public string Dns1 => Ip(_data, _at + 72);
+            public string Dns2 => Ip(_data, _at + 76);
+            public byte CellSignal => _data[_at + 81];
+            public byte SimInUse => _data[_at + 82];
+
+            public bool IsArmed(int partition) => IsSet(4, partition);
+            public bool IsStay(int partition) => IsSet(6, partition);
+            public bool IsOpen(int zone) => IsSet(8, zone);
+            public bool IsBypassed(int zone) => IsSet(16, zone);
+            public bool IsTriggered(int zone) => IsSet(24, zone);
+            public bool HasWirelessSensor(int zone) => IsSet(32, zone);
+            public bool IsFskSensor(int zone) => IsSet(40, zone);
+            public bool IsPgmOn(int pgm) => IsSet(48, pgm);
+
+            // The key must be one of CONNECTIONS or BUS_DEVICES; its position there is its bit.
+            public bool HasConnection(ItemKeys key) => IsSet(80, Array.IndexOf(CONNECTIONS, key));
+            public bool HasBusDevice(ItemKeys key) => IsSet(83, Array.IndexOf(BUS_DEVICES, key));
+
+            private bool IsSet(int group, int index) => Bit(_data, _at + group, index);
+        }
+
         private static Item Display(ItemKeys key, string value)
         {
             // Every item is display-only text named after its key.
